Freehand lines do not always come back from their text form where they were drawn. Every step between neighbouring points is rounded on its own, so a slow stroke of many tiny steps drifts, shrinks or stretches. A single jump of more than about 18 units does not fit the digits it is written with at all. Decoded strokes should stay within rounding distance of the drawn points however many there are, and long jumps should survive, even if that adds points along the straight line. The text format must stay as it is, so saved drawings still load.

The encoder keeps the previous point as a raw PointF and computes each step as the float difference times 100, passed through Convert.ToInt32. The first point is rounded to hundredths in the same way, but after that the encoder never looks at where a reader of the text has actually got to. Each step is rounded separately, and whatever is lost in one step is never given back in a later one.

That matters most for exactly the input this code exists for. A hand-drawn line sampled often has many steps close to or below one hundredth. Take eleven points along X from 0, each 0.006 further on. Each step is 0.6 of a hundredth and rounds to 1, so the present lines describe a total move of ten hundredths and the decoded stroke ends at 0.10 instead of 0.06. With spacing of 0.004 every step rounds to 0 and the stroke never moves, although the last point is at 0.04.

The second weakness is in the branch for larger steps. It adds 1799 and splits the sum into two base-60 digits, which works only while the sum lies between 0 and 3599, that is for steps from -17.99 to 18.00. Nothing checks this. The first point's four digits can place it anywhere from 0 to 35.99 on each axis, so a jump of more than 18 units between two ordinary positions is perfectly possible.

For example, going from X = 2 to X = 30 is a step of 2800 hundredths. With the offset that is 4599, which splits into 76 and 39, and 76 is no base-60 digit. The opposite direction gives -1001 and so negative values. What Gbl.SetN60 does with such arguments still has to be checked, but it cannot yield a character that reads back as the right number.

Both problems are about the same promise, that a stroke comes back where it was drawn, and both are decided by how steps are formed. So I treat them together by making whole hundredths the working unit. Each incoming point is rounded once, from its own absolute coordinates, and a step is the integer difference between two rounded points. The differences then add up exactly to the rounded position of the last point, and no point is further off than its own rounding.

An alternative is to keep the float arithmetic and carry the leftover fraction from one step to the next. That reaches nearly the same result, but it needs two more running values and still mixes float subtraction with integer output. Rounding the points first needs no extra state, and p1 simply becomes a Point where it was a PointF.

For the 0.006 stroke the rounded positions become 0, 1, 1, 2, 2, 3, 4, 4, 5, 5 and 6, so the steps sum to 6 and the stroke ends at 0.06. For the 0.004 stroke they end at 4, which is 0.04. The folding of small steps in one direction keeps working on the same kind of integer deltas, so it needs no change of its own.

For long jumps I can either invent a wider form with more digits or stay within the existing one. A new marker would break any reader that knows only the two forms, and text may already be stored. Cutting the jump into several '*' steps uses only what the decoder already understands. The cost is that decoding yields extra points between the ends, but they lie on the straight line up to rounding, so the drawn shape is the same.

The number of pieces has to respect the uneven range: up to 1800 forward but only 1799 backward. A step of exactly 1800 must still be one piece, as it is today, while -1800 needs two. Taking the larger count of the two axes keeps both in range. Each piece ends at dx * n / parts, and writing the difference from the previous end makes the pieces sum to the full step whatever the division truncates. The move from 2 to 30 becomes two steps of 1400, each written as 3199, digits 53 and 19, passing through X = 16.

Backward jumps across the full width are worth a thought. A step of -3599 needs three pieces, since two reach only -3598. Forward 3599 fits in two. No piece of a cut step can be small on both axes, because the axis that forces the cut still moves many hundredths per piece, so the long form is always the right one for them. As before, the state for folding is cleared after a long step.

On the reading side the digits and offsets mean the same thing, so saved text loads to the same positions. I keep the running position there in hundredths as well and divide by 100 only when a point goes into the result. Today the decoder adds a float fraction per step, which builds up its own tiny error on long strokes. Coordinates may therefore differ from today's in the last bits, always towards the value the text actually states.

Callers of PointListToSgfText keep the same signature and the same exception for lists with fewer than two points, and FromSgfText still returns an array of PointF. What they can notice is that newly encoded text may differ by a hundredth in individual steps, and therefore in which steps are folded. Code that compares freshly encoded text with stored text for equality would see that, so it is probably worth a look before release.

Tests should pin the two slow strokes, checking the last decoded point, and jumps at the edges: 1800 and -1799 in one piece, 1801 and -1800 in two, and -3599 in three, each ending on the right point. A diagonal jump where only one axis is too long should check that the middle point stays on the line. A fixed piece of existing text should decode to the same hundredths as before, which guards the format.

@@ -1,8 +1,11 @@
 /*
  * Converts a list of points to and from compact text made of base-60 digits, written by Gbl.SetN60
  * and read back by Gbl.GetN60, with coordinates kept to hundredths. The first point is written
- * absolutely as four digits. Each later point is written as a delta from the one before it: two
- * digits for a small step, or '*' plus four digits for a larger one. While encoding, consecutive
+ * absolutely as four digits. Each later point is rounded to hundredths and written as a delta from
+ * the rounded point before it, so rounding errors do not add up along the line: two digits for a
+ * small step, or '*' plus four digits for a larger one. A step too long for four digits is cut into
+ * several '*' steps along the same straight line, and decoding also yields the points where it was
+ * cut. While encoding, consecutive
  * small steps in the same direction are folded into one step tracked in the shared static
  * LastDelta, so decoding yields only the end points of such straight runs.
  */
@@ -22,39 +25,56 @@
         /// </summary>
         private static Point LastDelta;
 
-        private static string PointTo第一个坐标(PointF pt)
+        /// <summary>
+        /// Added to each axis of a '*' step so that the stored value is never negative.
+        /// </summary>
+        private const int LongOffset = 1799;
+
+        /// <summary>
+        /// Rounds a point to whole hundredths, the unit in which all steps are computed.
+        /// </summary>
+        private static Point ToHundredths(PointF pt)
         {
-            var x = Convert.ToInt32(pt.X * 100);
-            var y = Convert.ToInt32(pt.Y * 100);
-            // Example: X=1.5 gives 150, written as the digits 2 and 30.
-            var x60 = x / 60;
-            var x60r = x % 60;
-            var y60 = y / 60;
-            var y60r = y % 60;
-            return Gbl.SetN60(x60).ToString() + Gbl.SetN60(x60r).ToString() + Gbl.SetN60(y60).ToString() + Gbl.SetN60(y60r).ToString();
+            return new Point(Convert.ToInt32(pt.X * 100), Convert.ToInt32(pt.Y * 100));
         }
 
-        private static PointF 第一个坐标ToPoint(string sgf)
+        private static PointF FromHundredths(Point pt)
+        {
+            return new PointF(pt.X / 100F, pt.Y / 100F);
+        }
+
+        private static string TwoDigits(int value)
+        {
+            // Example: 150 is written as the digits 2 and 30.
+            return Gbl.SetN60(value / 60).ToString() + Gbl.SetN60(value % 60).ToString();
+        }
+
+        private static string PointTo第一个坐标(Point pt)
+        {
+            return TwoDigits(pt.X) + TwoDigits(pt.Y);
+        }
+
+        private static Point 第一个坐标ToPoint(string sgf)
         {
             var x = Gbl.GetN60(sgf[0]) * 60 + Gbl.GetN60(sgf[1]);
             var y = Gbl.GetN60(sgf[2]) * 60 + Gbl.GetN60(sgf[3]);
-            return new PointF(x/100F, y/100F);
+            return new Point(x, y);
         }
 
-        private static PointF 相对坐标ToPoint(ref int ptr, string sgf, PointF last)
+        private static Point 相对坐标ToPoint(ref int ptr, string sgf, Point last)
         {
             var head = sgf[ptr++];
             if (head=='*')
             {
                 var dx = Gbl.GetN60(sgf[ptr++]) * 60 + Gbl.GetN60(sgf[ptr++]);
                 var dy = Gbl.GetN60(sgf[ptr++]) * 60 + Gbl.GetN60(sgf[ptr++]);
-                // The offset 1799 lets four digits (0..3599) cover steps from -17.99 to 18.00.
-                return new PointF(last.X + (dx - 1799) / 100.0F, last.Y + (dy - 1799) / 100.0F);
+                // The offset 1799 lets two digits per axis (0..3599) cover steps from -17.99 to 18.00.
+                return new Point(last.X + dx - LongOffset, last.Y + dy - LongOffset);
             }
             var x30 = Gbl.GetN60(head);
             var y30 = Gbl.GetN60(sgf[ptr++]);
             // Short form uses one digit per axis with offset 29, covering -0.29 to 0.30.
-            return new PointF(last.X + (x30 - 29) / 100.0F, last.Y + (y30 - 29) / 100.0F);
+            return new Point(last.X + x30 - 29, last.Y + y30 - 29);
         }
 
         private static bool 可以合并两个相对坐标(int dx,int dy)
@@ -72,17 +92,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of '*' steps needed to cover d hundredths on one axis. One step reaches 1800
+        /// forward but only 1799 backward.
+        /// </summary>
+        private static int LongStepParts(int d)
+        {
+            return d > 0 ? (d + LongOffset) / (LongOffset + 1) : (LongOffset - 1 - d) / LongOffset;
+        }
+
+        private static string LongStepToSgfText(int dx, int dy)
+        {
+            var parts = Math.Max(LongStepParts(dx), LongStepParts(dy));
+            var sgf = "";
+            var done = Point.Empty;
+            for (int n = 1; n <= parts; n++)
+            {
+                // Each part runs up to its share of the whole step, so the parts add up exactly.
+                var next = new Point(dx * n / parts, dy * n / parts);
+                sgf = sgf + "*" + TwoDigits(next.X - done.X + LongOffset) + TwoDigits(next.Y - done.Y + LongOffset);
+                done = next;
+            }
+            return sgf;
+        }
+
         public static string PointListToSgfText(List<PointF> list)
         {
             if (list.Count < 2) throw Gbl.Exception();
-            var p1 = list[0];
+            var p1 = ToHundredths(list[0]);
             LastDelta = Point.Empty;
             string sgf = PointTo第一个坐标(p1);
             for (int i = 1; i < list.Count;i++ )
             {
-                var p2 = list[i];
-                var dx = Convert.ToInt32((p2.X - p1.X) * 100);
-                var dy = Convert.ToInt32((p2.Y - p1.Y) * 100);
+                // Steps are taken between rounded points, which is where the decoder will be.
+                var p2 = ToHundredths(list[i]);
+                var dx = p2.X - p1.X;
+                var dy = p2.Y - p1.Y;
                 if (dx > -30 && dx <= 30 && dy > -30 && dy <= 30) 
                 {
                     if (可以合并两个相对坐标(dx,dy))
@@ -99,13 +144,7 @@
                 } 
                 else
                 {
-                    dx = dx + 1799;
-                    dy = dy + 1799;
-                    var x60 = dx / 60;
-                    var x60r = dx % 60;
-                    var y60 = dy / 60;
-                    var y60r = dy % 60;
-                    sgf = sgf + "*" + Gbl.SetN60(x60) + Gbl.SetN60(x60r) + Gbl.SetN60(y60) + Gbl.SetN60(y60r);
+                    sgf = sgf + LongStepToSgfText(dx, dy);
                     LastDelta = Point.Empty;
                 }
                 p1 = p2;
@@ -117,13 +156,14 @@
         {
             List<PointF> list = new List<PointF>();
             var p1 = 第一个坐标ToPoint(sgf);
-            list.Add(p1);
+            // Positions are summed in whole hundredths and converted only for the result.
+            list.Add(FromHundredths(p1));
             // Reading resumes after the four absolute digits; 相对坐标ToPoint advances ptr by 2 or 5.
             int ptr = 4;
             while (ptr < sgf.Length) 
             {
                 var p2 = 相对坐标ToPoint(ref ptr, sgf, p1);
-                list.Add(p2);
+                list.Add(FromHundredths(p2));
                 p1 = p2;
             }
             return list.ToArray();
